The monitor panel misbehaves when show and hide requests overlap. If a message is shown while the panel is still playing its hide animation, the finishing hide switches the panel off under the new message. If a hide or a second message arrives while an earlier one is still opening the panel, the earlier message still goes on to display its text afterwards. The latest request should win. An overtaken show should end quietly without displaying text, a hide overtaken by a show should leave the panel up and opened again, and non-overlapping use should behave as it does now.

The panel is driven by coroutines that pause in the middle of their work, and none of them checks on waking whether it is still wanted. ShowMessage can pause for one frame after ending a previous message, and again while the In animation plays. OnHide pauses while Out plays and then deactivates the animator's object unconditionally. Whatever happens during those pauses is ignored.

The most damaging case is a show arriving during a hide. Say HideMessage has started Out, and ShowMessage is called with the text "Hello" and an offset of 40. The animator is not in Show, so the panel moves to the base position plus 40 and In begins. The earlier OnHide is still alive. Once its wait on Out returns, probably soon after the state changes, it calls SetActive(false). The panel disappears while ShowMessage heads for the base call that waits for a tap, so the player may be left with a message that cannot be seen.

The second case is a request that lands while In is playing. The only thing a hide or a newer show can use to stop an older show is IsFinished, and the comment in ShowMessage says that the base ShowMessage sets it false again. By the time In starts, IsFinished is already true: either it was true on entry or the first block has just set it. Setting it to true once more tells the opening show nothing. After In it proceeds to its text regardless.

With two messages "A" and "B", where B arrives during A's In, B finds IsFinished true, skips the one-frame wait, fills in its own name and icon and plays In again. Today both coroutines then reach ShowMessage(message, speed), and both write to the same text field. With a hide instead of B, A begins a message on a panel that is on its way out.

What is missing is a notion of which show currently owns the panel. I give each ShowMessage call a number from lastShowId_ and store it in currentShowId_. After each pause the call compares its own number with the stored one and leaves if they differ. In the example A holds 1 and B holds 2, so when A wakes from In it sees 2 and ends, and only B reaches the base ShowMessage. A hide writes NoShow, which is 0, and no call receives that value because the counter is incremented before use.

OnHide uses the same field in the other direction. After Out it deactivates the panel only if currentShowId_ is still NoShow. In the "Hello" example the show has stored a non-zero number, so the old hide returns and the panel stays active. An ordinary hide with no show behind it finds 0 and switches the panel off as now. A second hide during Out writes 0 again, which does not disturb the first one; that is why I prefer this to a single counter bumped by every request, where the second hide would make the first one stale and nobody would deactivate the panel.

I also considered calling StopCoroutine on the running hide. That handles only one direction, and WaitForHideMessage is public, so a caller may be yielding on it; stopping the inner coroutine could leave that caller waiting forever. The shows are no easier to stop, since BattleMonitorWindow yields on the enumerator from ShowMessage itself and the panel holds no handle to it. Letting each coroutine notice that it is overtaken and finish normally keeps every waiter moving.

There is a subtler trap in deciding whether to play In. If a hide and a show come in the same frame, the animator may still report Show, because a state change requested through Play is normally not reflected until the animator updates. Whether PlayUpdate forces that update still has to be checked. If it does not, the show would skip In, Out would run on, and the panel would sit faded out yet active. So OnHide sets isHiding_ while it runs, and ShowMessage plays In when that flag is set, whatever state is reported. The show clears the flag as it takes over.

HideMessage does nothing at all when the object is not active in the hierarchy. That loses a hide during the one-frame wait of a show, because the panel itself may still be inactive at that point and is only activated further down. I let HideMessage drop the pending show when the panel's own activeSelf is false. When only a parent is inactive I leave the call ignored as it is today, since the panel would otherwise remain switched on with no text and no hide running.

For callers the signatures do not change, and BattleMonitorWindow can keep passing 0f as its offset and yielding on the result. What they can notice is that a show overtaken before its text now finishes without displaying it, and that a show arriving during a hide always replays In at its own offset. Once a show has reached the base ShowMessage, it is ended through IsFinished exactly as before; I add no new check there.

One overlap stays slightly rough. If a hide is overtaken by a show and that show is hidden again before the first hide wakes, the first hide sees 0 and deactivates the panel, cutting the second Out short. The panel still ends up hidden, which is what was asked for last, so I accept that rather than number the hides too.

Tests should pin down the ordering in play mode. A show during Out must leave the panel active and its text displayed. A second show during In must yield only the second text, with the first enumerator completing. A hide during In must leave the panel inactive and IsFinished true. A hide in the one-frame wait must keep an inactive panel inactive. Two hides in a row must still deactivate the panel, and a plain show in the Show state must keep its position without replaying In.

@@ -1,9 +1,11 @@
 /*
  * A monitor panel that shows a character icon, a name and typewriter text from the base class.
  * ShowMessage ends any message still waiting, fills the name and icon, and optionally plays a
- * sound. Unless the animator is already in Show, it offsets the panel vertically from the position
- * recorded in OnStart and plays the In animation. A tap after the reveal always ends the message,
- * and hiding plays Out only from the Show or In state.
+ * sound. Unless the animator is already in Show and no hide is running, it offsets the panel
+ * vertically from the position recorded in OnStart and plays the In animation. A tap after the
+ * reveal always ends the message, and hiding plays Out only from the Show or In state.
+ * The latest request wins: a newer show or a hide drops a show that has not reached its text yet,
+ * and a hide that is overtaken by a show leaves the panel active.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,26 @@
 	/// Recorded in OnStart. Each offset is added to this value, so offsets do not accumulate.
 	/// </summary>
 	private Vector3 basePosition_;
+
+	/// <summary>
+	/// Value of currentShowId_ while no show owns the panel. ShowMessage never hands it out.
+	/// </summary>
+	private const int NoShow = 0;
+
+	/// <summary>
+	/// Number given to the most recent ShowMessage call.
+	/// </summary>
+	private int lastShowId_ = NoShow;
+
+	/// <summary>
+	/// Number of the show that owns the panel. A hide resets it to NoShow.
+	/// </summary>
+	private int currentShowId_ = NoShow;
+
+	/// <summary>
+	/// True from the start of Out until the panel is deactivated or a show takes it over.
+	/// </summary>
+	private bool isHiding_;
 
 	CachedComponentFinder<TMPro.TextMeshProUGUI> cachedText_ = new CachedComponentFinder<TMPro.TextMeshProUGUI>(
 		"TextArea/TextMonitorWindow");
@@ -85,12 +107,21 @@
 
 	public IEnumerator ShowMessage(string message, string characterName, int charaId, float offset, float speed, bool isPlaySe)
 	{
+		var showId = ++lastShowId_;
+		currentShowId_ = showId;
+
 		// Ending the previous wait and yielding one frame lets the earlier ShowMessage see
 		// IsFinished before the base ShowMessage sets it false again.
 		if (!IsFinished) { 
 		  IsFinished = true;
 		  MessageEndAnimator.Play("Hide");
 		  yield return null  ;
+
+		  // A newer show or a hide came in during that frame.
+		  if (currentShowId_ != showId)
+		  {
+		    yield break;
+		  }
 		}
 		CachedCharaName.text = characterName;
 
@@ -113,15 +144,25 @@
 		// コレが省かれている処理を見かけるが、
 		// 大量に表示させると処理落ちして見えていないのにクリックできる
 		// 問題が発生するので、キチンと上げておく
-		if (!CachedAnimator.IsState("Show"))
-		{
+		// While a hide is running the animator may still report Show, so In is played regardless.
+		if (isHiding_ || !CachedAnimator.IsState("Show"))
+		{
+			isHiding_ = false;
+
 			// The offset is applied only when In plays, so a panel already in Show keeps its
-			// position.
+			// position unless it was being hidden.
 			var position = basePosition_;
 			position.y += offset;
 			transform.localPosition = position;
 
 			yield return CachedAnimator.PlayUpdate("In");
+
+			// IsFinished cannot stop a show that is still opening the panel, because the base
+			// ShowMessage sets it false again. An overtaken show has to end here.
+			if (currentShowId_ != showId)
+			{
+				yield break;
+			}
 		}
 
 		yield return ShowMessage(message, speed);
@@ -133,11 +174,19 @@
 		{
 			StartCoroutine(WaitForHideMessage());
 		}
+		else if (!gameObject.activeSelf)
+		{
+			// There is nothing to animate, but a show may be waiting to activate the panel.
+			currentShowId_ = NoShow;
+		}
 	}
 
 	public override IEnumerator WaitForHideMessage()
 	{
 		IsFinished = true;
+		// Drops a show that has not reached its text yet.
+		currentShowId_ = NoShow;
+
 		// Nothing is waited for if the animator is inactive or in any other state.
 		if (CachedAnimator.gameObject.activeSelf)
 		{
@@ -150,7 +199,17 @@
 
 	IEnumerator OnHide()
 	{
+		isHiding_ = true;
+
 		yield return CachedAnimator.PlayUpdate("Out");
+
+		// A show that started during Out owns the panel now, so it must stay active.
+		if (currentShowId_ != NoShow)
+		{
+			yield break;
+		}
+
+		isHiding_ = false;
 
 		CachedAnimator.gameObject.SetActive(false);
 	}
